The car only picks up its "Collider" and "Body" children when they carry a MeshCollider. A box or capsule collider under the right name is ignored, and Awake then throws. A later same-named child without a collider or renderer also overwrites a valid earlier match. The lookups should land on a child that actually has the component.

When no collider is assigned in the inspector, Awake walks the direct children. For each child whose name matches DRIVING_COLLIDER_NAME or PERFECT_COLLIDER_NAME, it assigns GetComponent<MeshCollider>() without any check. That causes two separate failures. First, the fields are typed Collider, yet only a MeshCollider is accepted. A "Collider" child that uses a BoxCollider therefore leaves drivingCollider null, and the line drivingCollider.enabled=true right after the loops throws a NullReferenceException. Second, the loop never stops and never checks what it got. If a "Body" child with a MeshCollider is followed by another "Body" child with no collider, the second assigns null over the good one. ChangeCubeMap has the same flaw when it searches the "Prefab" child's children for a MeshRenderer: a later "Body" grandchild without a renderer wipes out the one already found.

I would rather fix the lookup than document the limitation further. The comments currently explain both quirks, so the simplest honest change is to make the lookup do what its name implies. I will ask for the base Collider type, keep a result only when it is non-null, and stop at the first such match. For the renderer I keep the MeshRenderer type, because the cubemap swap targets the body mesh. I only stop a later grandchild from overwriting a renderer that has already been found. The comments that describe the old "last one wins" and "MeshCollider only" behaviour must be rewritten so they stay true.

Two examples. A "Collider" child with a BoxCollider and a "Body" child with a MeshCollider currently fail in Awake with a null reference. Afterwards the BoxCollider is enabled and the body collider is disabled. Two "Body" children, the first with a MeshCollider and the second bare, currently leave perfectCollider null. Afterwards the first child's collider is used.

Setups where each name appears once with a MeshCollider behave exactly as before. The existing check of "Collider Body True False" and the toggling tests still hold. A test should add a BoxCollider-based "Collider" child and a duplicate bare "Body" child, then assert that both fields resolve and the enabled flags come out as true and false.

@@ -40,12 +40,15 @@
 
 	public void Awake(){
 		if(!drivingCollider){
-			// Only direct children are searched; if several match, the last one wins.
+			// Only direct children are searched; the first correctly named child that carries any
+			// kind of collider is taken, and same-named children without one are skipped.
 			foreach(Transform child in transform){
 				if(child.name == DRIVING_COLLIDER_NAME){
-					// Only a MeshCollider is taken, so a correctly named child with another
-					// collider type yields null.
-					drivingCollider= child.gameObject.GetComponent<MeshCollider>();
+					Collider found= child.gameObject.GetComponent<Collider>();
+					if(found){
+						drivingCollider= found;
+						break;
+					}
 				}
 			}
 		}
@@ -53,7 +56,11 @@
 		if(!perfectCollider){
 			foreach(Transform child in transform){
 				if(child.name == PERFECT_COLLIDER_NAME){
-					perfectCollider= child.gameObject.GetComponent<MeshCollider>();
+					Collider found= child.gameObject.GetComponent<Collider>();
+					if(found){
+						perfectCollider= found;
+						break;
+					}
 				}
 			}
 		}
@@ -84,10 +91,11 @@
 	public void ChangeCubeMap(bool isInGarage= false){
 		if(carRenderer== null){
 			foreach(Transform child in transform){
-				// The renderer is found at the path child "Prefab", then grandchild "Body".
+				// The renderer is found at the path child "Prefab", then grandchild "Body"; the first
+				// such grandchild with a MeshRenderer is kept.
 				if(child.name== CUBEMAP_GAMEOBJECT){
 					foreach(Transform car in child.transform){
-						if(car.name== PERFECT_COLLIDER_NAME){
+						if(carRenderer== null && car.name== PERFECT_COLLIDER_NAME){
 							carRenderer= car.gameObject.GetComponent<MeshRenderer>();
 						}
 					}
